Generate GAF ignores the database version check that GST Return and GST Details go through, so an audit file can be started for a group whose company databases are on different versions. It should refresh and verify the versions first, as those two do. That also means saving the view's pending changes, and refusing to open on a mismatch.

The refusal also names only the first company that differs, so users discover the others one retry at a time. It should name every differing company, keeping today's wording when there is just one.

The controller treats a version mismatch between the companies of a group as a reason to stop. Both the details handler and the return handler begin with UpdateDbVersions followed by CheckDbVersion, and only then go on to their report or return. The GAF handler does neither. It takes View.CurrentObject, casts it to GSTGroupProfile and goes straight on to create an object space. Nothing between the click and the new view looks at DbVersion.

That is a gap and not a deliberate exemption, as far as I can judge. The GAF is produced for a whole group, just as the return and the details report are, and it probably reads the same company databases. If a mixed set of versions is bad enough to block a details report, it is at least as bad for a file meant to be handed over for audit. The comment on the GAF handler explains why it uses its own object space, but gives no reason for skipping the check.

The second weakness is in CheckDbVersion itself. It filters the companies by DbVersion and then takes FirstOrDefault, so the exception carries one company however many are wrong. A user with three outdated databases upgrades one, tries again, is told about the second, and so on. The whole Companies collection is already at hand when the exception is thrown, and the code simply stops at the first company that differs.

For the gap, the smallest step would be to paste the two calls at the top of the GAF handler. I would sooner not have a third copy of the pair, because a handler forgetting it is exactly the fault I am fixing. The order matters too: the check is only worth something after the refresh, otherwise it compares whatever versions happened to be stored earlier. So I put the pair in one private method, RefreshAndCheckDbVersions, which returns the current group, and all three handlers start from it.

Folding the check into UpdateDbVersions would be shorter still, but it would be wrong. The method has the plain job of refreshing and saving the versions, and the refresh action most likely relies on it doing only that. Someone pressing refresh wants the stored versions brought up to date even when they differ, and an exception at that point would be a new behaviour nobody wants. Keeping the two methods separate and adding a combined one leaves the refresh alone.

The refresh has a side effect that GAF now inherits. UpdateDbVersions ends with ObjectSpace.CommitChanges on the view's own object space, so any pending edits in the view are saved along with the versions. The return and details actions already behave this way. For GAF I think it is the better outcome as well: the GAF object is built from the group's Id alone and lives in a new object space, so unsaved edits in the view would presumably not reach it. Still, it is something a user can notice, so the handler's comment says it.

There is a related benefit in the order. Because the group is obtained from the combined method, its Id is only used after the commit. For a group that has just been created and not yet saved, the Id may not be settled before that, depending on how the key is generated, which I would still have to check in the business class. The gate also runs before Application.CreateObjectSpace, so a mismatch leaves no unused object space behind and no view is assigned to the action's parameters.

Take a group whose current database version is 5, with company Alpha at 4, Beta at 3 and Gamma at 5. Today Generate GAF passes through without any complaint. GST Details refreshes and then throws "Database [Alpha::4] is not consistent with current database version 5", with no mention of Beta. With the new lines all three actions stop, and the message has that same sentence for Alpha followed on the next line by "Database [Beta::3] is not consistent with current database version 5". Gamma does not appear, since its version equals the current one.

If only Alpha differs, the text must come out exactly as it does now. That is why I build one full sentence per company and join them with Environment.NewLine, instead of writing a new heading with a list under it. Joining a single element adds no separator, so the one-company message is identical character for character. Companies appear in the order the Companies collection yields them, so the first line is always the one that would have been shown before. When every company matches, the list is empty and the method returns quietly, as it does today.

I materialise the filtered companies with ToList so that the test for emptiness and the building of the message work from the same result. System and System.Linq are imported already, as the existing Where call and the Object parameters show, so nothing new is needed at the top of the file. The exception type stays UserFriendlyException, and the comparison against currentVersion keeps its meaning.

The other handlers should behave as before. In the return handler the item now comes from the combined method, which yields the same View.CurrentObject cast that the handler performed itself, and the if that follows still receives it. The details handler passes the same group to SetGSTGroup. The existing tests fetch this controller from a window by its type, and neither the class name nor any action changes, so that lookup keeps working.

A test should pin down three things. Executing the GAF action on a group with a mismatched company must throw UserFriendlyException and leave no created view, while a consistent group still gets its GAF view. A group with two mismatched companies must produce a message naming both, and one with a single mismatch must produce the present sentence unchanged. The refresh has to be accounted for when arranging these: a DbVersion set by hand will probably be overwritten by the group's own UpdateDbVersions, so the mismatch has to come from the company databases themselves. Finally, the comments that speak of two report actions and of the first differing company stop being true, so they are brought into line along with the code.

@@ -1,10 +1,11 @@
 /*
  * Adds four single-selection actions to views of GSTGroupProfile: a GST return, a GST details
  * report, a refresh of the stored database versions of the group's companies, and GAF generation.
- * The two report actions first refresh the versions and commit them through UpdateDbVersions, then
- * call CheckDbVersion. That check compares every company's stored version with the version of the
- * database behind the group's session. A mismatch throws a UserFriendlyException before any report
- * or return view opens.
+ * The return, details and GAF actions all start with RefreshAndCheckDbVersions, which refreshes
+ * and commits the versions through UpdateDbVersions and then calls CheckDbVersion. That check
+ * compares every company's stored version with the version of the database behind the group's
+ * session. A mismatch throws a UserFriendlyException that names every differing company, before
+ * any report, return or GAF view opens.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -65,11 +66,14 @@
         }
 
         /// <summary>
+        /// The GAF covers all companies of the group, so it passes the same version check as the
+        /// reports. The refresh before that check also saves pending changes of this view.
         /// The GAF object is built from the group's Id alone and shown as a root detail view in a
         /// new object space, so it is not tied to this view's object space.
         /// </summary>
         private void _ActionGenerateGAF_Execute(Object sender, SimpleActionExecuteEventArgs e) {
-            var group = View.CurrentObject as GSTGroupProfile;
+            // Comes first, so that a mismatch stops here before an object space or view is created.
+            var group = RefreshAndCheckDbVersions();
 
             var session = ((DevExpress.ExpressApp.Xpo.XPObjectSpace)this.ObjectSpace).Session;
             var os = (DevExpress.ExpressApp.IObjectSpace)Application.CreateObjectSpace();
@@ -97,14 +101,24 @@
         }
 
         /// <summary>
+        /// Common start of every action that works on all company databases of the group.
         /// Refreshing versions before CheckDbVersion makes the check compare the current values
-        /// rather than earlier stored ones; a mismatch stops here and the report filter form never
-        /// opens.
+        /// rather than earlier stored ones. A mismatch throws, so the calling action goes no
+        /// further.
+        /// </summary>
+        /// <returns>The current group, once all its companies have passed the check.</returns>
+        private GSTGroupProfile RefreshAndCheckDbVersions() {
+            UpdateDbVersions();
+            CheckDbVersion();
+
+            return View.CurrentObject as GSTGroupProfile;
+        }
+
+        /// <summary>
+        /// On a version mismatch the report filter form never opens.
         /// </summary>
         private void _ACtionGSTDetails_Execute(Object sender, SimpleActionExecuteEventArgs e) {
-            UpdateDbVersions();
-            CheckDbVersion();
-            var item = View.CurrentObject as GSTGroupProfile;
+            var item = RefreshAndCheckDbVersions();
             var rpt = new GSTGroup_GSTDetail();
             rpt.SetGSTGroup(item);
 
@@ -112,10 +126,7 @@
         }
 
         private void _ActionGSTReturn_Execute(object sender, SimpleActionExecuteEventArgs e) {
-            UpdateDbVersions();
-            CheckDbVersion();
-
-            var item = View.CurrentObject as GSTGroupProfile;
+            var item = RefreshAndCheckDbVersions();
 
             if(item != null) {
                 // A new object space is used for the return, so the group is reloaded into it by
@@ -130,8 +141,9 @@
 
         /// <summary>
         /// Reads the version of the database reached through the group's own session. It then finds
-        /// the first company whose stored DbVersion differs from it. For example, if the current
-        /// version is 5 and one company holds 4, the exception names that company with version 4.
+        /// every company whose stored DbVersion differs from it. For example, if the current
+        /// version is 5, one company holds 4 and another holds 3, the exception names both
+        /// companies with their versions, one per line.
         /// </summary>
         private void CheckDbVersion() {
             var item = View.CurrentObject as GSTGroupProfile;
@@ -141,10 +153,14 @@
 
             var currentVersion = PelriNo.Sys.Helpers.DbVersionHelper.GetDbVersion(conn);
 
-            var differentDbCompany = item.Companies.Where(o => o.DbVersion != currentVersion).FirstOrDefault();
+            var differentDbCompanies = item.Companies.Where(o => o.DbVersion != currentVersion).ToList();
 
-            if(differentDbCompany != null) {
-                throw new UserFriendlyException($"Database [{differentDbCompany.CompanyName}::{differentDbCompany.DbVersion}] is not consistent with current database version {currentVersion}");
+            if(differentDbCompanies.Count > 0) {
+                // One full sentence per company, so all of them can be put right in one go.
+                var messages = differentDbCompanies.Select(o =>
+                    $"Database [{o.CompanyName}::{o.DbVersion}] is not consistent with current database version {currentVersion}");
+
+                throw new UserFriendlyException(string.Join(Environment.NewLine, messages));
             }
         }
 
